The dialogs in the marketing menu can only be reached by clicking their buttons. A window that hosts the menu has no way to take the operator straight to one of them, for example from a shortcut elsewhere in the program. Let the host open a marketing dialog by the name of its button and ask beforehand whether that entry is available. An entry that the running software version hides, or that is disabled, must stay closed, even if the menu has not been on screen yet. The host should learn whether anything opened. Clicking must work as it does today.

The only way into these dialogs today is button_Click. It casts the sender to ZenrarenButtonEx, returns if that fails, reads the button's Name and switches on it. The handler is private and needs a real button as its sender, so code outside the control cannot ask for a particular dialog. The main window creates its MarketingProgramUCtrl itself, so it already holds the object on which such a request would naturally be made.

The simplest idea would be for the host to build the dialog window directly. I don't want that, because the knowledge of which name leads to which window, and of how its Owner is set, sits in this switch, and a second copy would drift. Raising a fake click on the button is no better: it returns nothing, so the host could not tell an opened dialog from a name that matched no case. It would also pass over the visibility rules, since a raised event does not care whether the button is on screen.

So the switch moves into a private OpenDialog that takes the name and returns a bool, and button_Click keeps its cast and its null check and then calls it. The parameter is called btnName, which leaves the switch line and every case label as they are. A default case returns false, and the line after the switch returns true. The click handler ignores the result, so an unmatched name on a click still opens nothing and raises no error.

The public side is two methods. CanOpenEntry answers whether an entry can be used now, and OpenEntry opens it if so. I keep them apart because a host that draws its own shortcut needs to know whether to offer it without a modal dialog appearing. OpenEntry relies on CanOpenEntry, so the two cannot disagree about hidden or disabled buttons. The names accepted are the button names, since the case labels already have to match them and a second set of identifiers would be one more thing to keep in step.

The version rules are the delicate part. They run in UserControl_Loaded, so until the control enters the visual tree a button that the version should hide still has its markup visibility. A host that creates the control and asks for an entry at once would get the wrong answer. I therefore move the body of that handler into ApplyVersionVisibility and let CanOpenEntry call it when IsLoaded is false. The Loaded handler calls it too, so the menu is laid out at the same moment and by the same rules as now.

I don't call it on every query, although it gives the same result each time. It begins by collapsing HandBathEndowment and may make it visible again further down. On a menu that is already showing, that brief collapse could take keyboard focus away from the button, which would be an odd effect for a method that only asks a question. Once the control is loaded, the handler has done the work and the query can just read the state.

Take the ChainBusiness version and the name ReduceSchemeManagementBtn. Today the button is collapsed when the control loads, and the host has no call to make at all. With the change, OpenEntry finds the button, sees that it is collapsed and returns false, and it does so before the first load as well, because the rules are applied first. For GroupCouponsServerBtn, assuming the button is visible and enabled, a click today builds GroupCouponsServeWindow and shows it modally. OpenEntry with that name does the same and returns true once the dialog has closed.

A name that belongs to no button gives null from FindName, so both methods return false without an exception. A named button without a case is a narrower situation: CanOpenEntry says true, since it looks only at the button, while OpenEntry returns false through the default case. That mirrors what a click on such a button does. I look only at the button's own Visibility and not at IsVisible, because IsVisible is false whenever the menu is off screen, and that is exactly when a direct call is useful.

The dialogs still take PublicVariables.CurrentWindow as their owner, so a host has to call at a time when that window is usable, probably any time after the main window has been shown. OpenEntry also blocks until the dialog closes, just as a click does, and its summary says so. The remark beside the first ShowDialog speaks of blocking the handler, which would no longer be accurate inside OpenDialog, so its wording changes too.

A test should pin down that an unknown name returns false, that ReduceSchemeManagementBtn is refused under ChainBusiness both before and after loading, and that HandBathEndowment is refused before loading in a version that does not show it. It should also check that disabling a button makes CanOpenEntry return false. The modal path is harder to automate, so I would check by hand that a click and a direct call on the same name bring up the same window.

@@ -2,7 +2,8 @@
  * Acts as a menu of marketing-related setup dialogs. One click handler reads the clicked button's
  * Name, builds the matching window, owns it to PublicVariables.CurrentWindow and shows it modally.
  * The Loaded handler shows or hides some of those buttons according to the running software
- * version, so what appears in the menu depends on PublicVariables.CurrentVersion.
+ * version, so what appears in the menu depends on PublicVariables.CurrentVersion. A host can open
+ * the same dialogs by button name through OpenEntry, which follows the same version rules.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,15 @@
             // Only ZenrarenButtonEx senders are handled; anything else wired to this handler is
             // ignored.
             if (btn == null) return;
-            string btnName = btn.Name;
+            OpenDialog(btn.Name);
+        }
 
+        /// <summary>
+        /// Builds the dialog that belongs to the given button name and shows it modally. Returns
+        /// false if the name matches no case, otherwise true once the dialog has closed.
+        /// </summary>
+        private bool OpenDialog(string btnName)
+        {
             // The case labels must match the x:Name values in the XAML. Renaming a button in
             // markup without renaming its case leaves the button with no effect.
             switch (btnName)
@@ -41,7 +49,7 @@
                 case "CouponManagementWindowBtn":
                     var CouponManagementWindow = new CouponManagement.CouponManagementWindow();
                     // Each case assigns Owner before calling ShowDialog, which keeps the dialog
-                    // tied to the current window. ShowDialog blocks this handler until the dialog
+                    // tied to the current window. ShowDialog blocks this method until the dialog
                     // closes.
                     CouponManagementWindow.Owner = PublicVariables.CurrentWindow;
                     CouponManagementWindow.ShowDialog();
@@ -103,7 +111,10 @@
                     tzCouponsServerWindow.Owner = PublicVariables.CurrentWindow;
                     tzCouponsServerWindow.ShowDialog();
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -111,6 +122,14 @@
         /// not in the constructor.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyVersionVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons that depend on the running software version.
+        /// </summary>
+        private void ApplyVersionVisibility()
         {
             // HandBathEndowment is collapsed first. As a result, only HandBathBusiness and
             // HandBathHotel make it visible, and any version not listed keeps it hidden. Other
@@ -138,5 +157,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the menu entry with the given button name can be used now: the button
+        /// exists, the running version does not hide it and it is enabled.
+        /// </summary>
+        public bool CanOpenEntry(string entryName)
+        {
+            // Before Loaded the buttons still have their XAML visibility, so the version rules are
+            // applied here first. A loaded menu is left alone, because collapsing a button even
+            // briefly can take the keyboard focus away from it.
+            if (!IsLoaded) ApplyVersionVisibility();
+
+            ZenrarenButtonEx btn = FindName(entryName) as ZenrarenButtonEx;
+            if (btn == null) return false;
+            return btn.Visibility == Visibility.Visible && btn.IsEnabled;
+        }
+
+        /// <summary>
+        /// Opens the dialog of the menu entry with the given button name, as a click on it would.
+        /// Blocks until the dialog closes and then returns true. Returns false without opening
+        /// anything if the entry is unknown, hidden or disabled.
+        /// </summary>
+        public bool OpenEntry(string entryName)
+        {
+            if (!CanOpenEntry(entryName)) return false;
+            return OpenDialog(entryName);
+        }
     }
 }
